The session tooltip names the working directory only when the search text matched it. A session that carries no project therefore gets a tooltip that does not say where it runs, and the terminal header tooltips never carry a project. Show the directory in the tooltip whenever the row has no project and the directory is known, so similar sessions can be told apart. Tooltips that name a project stay as they are.

Hint joins the title, then the CLI and session id, then the project unless Project equals NoProject, then Info.Cwd if CwdMatches is true, and last Activity.Hint. The two middle parts are independent of each other. When a row has no project and the search did not hit the directory, both drop out, and what remains is a title, a CLI name, an id and the activity. None of those tells the user which folder the session belongs to. This is not a rare case: the header of the main terminal, the secondary pane and the monitor panel all build their rows with "Без проекта" and an empty query, and each uses Hint as a tooltip.

The rule I want is that the directory stands in for a missing project. A match in the search still shows it as today, and a row without a project shows it as long as Info.Cwd holds something. I could print the directory on every row, but list rows with a project already have a line that places them, and a longer tooltip there is a change nobody needs. I could also have the header callers pass a real project name, but that would leave sessions that truly have none just as anonymous. Widening CwdMatches itself is wrong, because its name and its definition are about the search, and a binding may rely on that meaning. So the decision gets its own private property beside it, and Hint asks that property. Being private, it also stays out of the text that the record prints for itself.

Take a session titled "Parser", CLI "codex", id "abc123", directory D:\work\demo, with "Без проекта" and an empty query. Assuming MatchesCwd is false for an empty query, which I still have to check, Hint today is "Parser", "codex · abc123" and the activity hint, three parts separated by line breaks. With the new rule D:\work\demo comes between the id and the activity hint. The same session with project "Demo" and no match gives "Parser", "codex · abc123", "Demo" and the activity hint both before and after.

The blank directory needs care. Concatenating an empty Info.Cwd would leave an empty line in the middle of the tooltip, so the new condition requires a value that is not null or white space. I apply that check only to the no-project branch; when the search matched, the line appears exactly as it does now. Since Hint now carries two optional lines with different reasons, I turn the single long expression into a getter with one condition per line. The order and the "\n" separators stay, and the comment above it has to stop saying that the directory appears only on a match.

A test should pin four cases: no project with a directory shows it before the activity hint; no project with a blank directory adds no empty line; a project without a match omits the directory; and a project with a match shows both, project first. It is also worth asserting that a row with no project and a matching query prints the directory once. One visible consequence is that a header tooltip gains the directory even for a session that does have a project, because those rows never carry its name. That is the intended result there.

@@ -42,6 +42,12 @@
     /// </summary>
     public Visibility StatusSymbolVisibility => IsQuietPause ? Visibility.Collapsed : Visibility.Visible;
     public bool CwdMatches => Info.MatchesCwd(SearchQuery);
+    /// <summary>
+    /// The directory stands in for a missing project, so a row without one names it whenever it is
+    /// known; a row with a project names it only when the search matched it.
+    /// </summary>
+    private bool HintShowsCwd => CwdMatches
+        || (Project == NoProject && !string.IsNullOrWhiteSpace(Info.Cwd));
     public string Subtitle => SidebarDisplay.Subtitle(Info, Activity, Project == NoProject ? null : Project, SearchQuery, ShowProject);
     public Visibility SubtitleVisibility => Subtitle.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
@@ -64,7 +70,18 @@
     public string ShortId => Info.ShortId ?? Info.SessionId[..Math.Min(Info.SessionId.Length, 8)];
     /// <summary>
     /// Lines are the title, then CLI and id, then the project if any, then the working directory
-    /// only when the search matched it, and last the activity hint.
+    /// when the search matched it or there is no project to show, and last the activity hint.
     /// </summary>
-    public string Hint => $"{Title}\n{Info.Cli} · {Info.SessionId}" + (Project == NoProject ? "" : "\n" + Project) + (CwdMatches ? "\n" + Info.Cwd : "") + "\n" + Activity.Hint;
+    public string Hint
+    {
+        get
+        {
+            var hint = $"{Title}\n{Info.Cli} · {Info.SessionId}";
+            if (Project != NoProject)
+                hint += "\n" + Project;
+            if (HintShowsCwd)
+                hint += "\n" + Info.Cwd;
+            return hint + "\n" + Activity.Hint;
+        }
+    }
 }
